How eager a computer player is to buy back mortgaged properties is fixed in code. The routine only starts above 400 money and keeps buying back while money stays above 100. Designers want to tune both amounts per player in the Unity inspector, for example to make one opponent cautious and another reckless. The current defaults should stay exactly as they play today.

Two literals drive the buy-back behaviour today. `DoingRoutine` only enters the unmortgage path when `player.mortagedProperties.Count >= 1 && player._Money > 400`. Once inside, `CoroUnMortage` keeps buying back the first mortgaged property while `player._Money > 100`, up to the starting count. The first number decides when buying back begins, and the second is the cash the player holds onto. Both are baked into the logic, so every player on the board behaves the same, and the only way to change that is to edit code.

The natural fix in a MonoBehaviour is a pair of private `[SerializeField]` ints, `unmortageStartMoney` and `unmortageReserveMoney`, with initial values 400 and 100. The component sits on each player object, so each player can get its own values in the inspector. The fields stay private, so nothing the other scripts call changes: `ComplexChecker` still calls `DoingRoutine()` on the active player's component, and `Player` still just fetches the component. I prefer this to public static constants or a setting on `Manager1`. Constants would still be global, and putting the setting elsewhere would spread this file's job into another class.

The two values only make sense together. If the start threshold were below the reserve, the player could enter `CoroUnMortage` with money that already fails the `while` test. The routine would then do nothing but call `SetNextPlayer`, and the same thing would happen on every later visit. A negative reserve would let buying back spend the player into debt and trigger the mortgage path straight away. An `OnValidate` clamps the reserve to at least 0 and the start threshold to at least the reserve. Unity calls it when the values load or change in the editor, which covers the only way these private fields get set. The file header and the doc comment on `CoroUnMortage` both quote 400 and 100 as fixed facts, so I reword them to name the thresholds and give those numbers as defaults.

Here are some examples. With the defaults, a player holding 450 money and 2 mortgaged properties enters `CoroUnMortage` today and still does afterwards. One with 350 goes to the active player's Trade routine, as before. Now set the start threshold to 600 on one player, and that same 450 player skips buying back and goes to Trade instead. With a reserve of 200, a player who enters at 450 stops buying back as soon as money is 200 or less, rather than 100 or less. A player who is still above the reserve after the first buy-back keeps going, as before, until the starting count is used up.

A test should pin down that the default values reproduce the old branch choice at the boundaries: 400 exactly must not enter buy-back, and 401 must. It should also check that `CoroUnMortage` compares against the reserve with a strict greater-than, so money equal to the reserve stops the loop. Finally, it should set a start threshold below the reserve and confirm that `OnValidate` raises it to the reserve value.

@@ -1,6 +1,7 @@
 /*
  * Settles a player's balance when called. A negative balance leads to mortgaging, then selling
- * houses, then bankruptcy. Money above 400 with mortgages outstanding leads to buying them back.
+ * houses, then bankruptcy. Money above the buy-back threshold (400 by default) with mortgages
+ * outstanding leads to buying them back, keeping a reserve (100 by default) in hand.
  * Any other case passes control to the active player's Trade routine. Both mortgage paths run as
  * coroutines that wait one second per step and then advance the turn. Bankruptcy hands holdings to
  * the creditor recorded in Manager1, or to the bank, and removes the player. It then either
@@ -14,6 +15,21 @@
 
     private Player player;
 
+    // Money a player must hold before buying back mortgaged properties, and the money kept in
+    // reserve while buying back. Both can be tuned per player in the inspector.
+    [SerializeField]
+    private int unmortageStartMoney = 400;
+
+    [SerializeField]
+    private int unmortageReserveMoney = 100;
+
+    private void OnValidate()
+    {
+        // The reserve can never be negative, and buying back only starts above the reserve.
+        unmortageReserveMoney = Mathf.Max(0, unmortageReserveMoney);
+        unmortageStartMoney = Mathf.Max(unmortageReserveMoney, unmortageStartMoney);
+    }
+
     private void Awake()
     {
         player = GetComponent<Player>();
@@ -37,7 +53,7 @@
 
             }
         }
-        else if(player.mortagedProperties.Count >= 1 && player._Money > 400)
+        else if(player.mortagedProperties.Count >= 1 && player._Money > unmortageStartMoney)
         {
 
             UnMortageProperties();
@@ -244,9 +260,9 @@
     }
 
     /// <summary>
-    /// While money is above 100, the first mortgaged property is bought back each second, up to the
-    /// starting count. The turn then advances through SetNextPlayer whether or not any were bought
-    /// back.
+    /// While money is above the reserve (100 by default), the first mortgaged property is bought
+    /// back each second, up to the starting count. The turn then advances through SetNextPlayer
+    /// whether or not any were bought back.
     /// </summary>
     IEnumerator CoroUnMortage()
     {
@@ -255,7 +271,7 @@
 
         int intMortagedProperties = player.mortagedProperties.Count;
 
-        while(player._Money > 100 && i < intMortagedProperties)
+        while(player._Money > unmortageReserveMoney && i < intMortagedProperties)
          {
             if(player.mortagedProperties.Count > 0)
             {
